Pressing D at any time, in any build, silently erases the whole save, and after that the in-memory settings no longer match what is stored. Until the component wakes up again the game keeps showing the old score, volume and flags while the stored keys are gone. The reset shortcut should be a deliberate testing tool instead. It should be off in release builds unless explicitly allowed, and its key should be configurable or disableable from the inspector. It should refresh the cached values straight away. There should also be a choice to keep the player's volume and colour-blind setting.

Today `Update` checks `Input.GetKeyDown(KeyCode.D)` every frame and calls `PlayerPrefs.DeleteAll()`. Nothing else happens. The comment above it says that the static fields keep their values and that the next Awake writes the defaults again. So the gap is twofold. The shortcut has no guard, and it fires in a shipped desktop build just as readily as in the editor. After it fires, the storage is also inconsistent: `Score`, `Volume`, `FirstPlay` and the rest still return the pre-reset values, even though the keys behind them no longer exist.

I want three inspector options on the component. The first is a `KeyCode` for the shortcut. It defaults to `KeyCode.D` so the habit stays the same, and `KeyCode.None` switches it off. The second is a flag that allows the shortcut in release builds. It defaults to off, and `Debug.isDebugBuild` decides the rest, which is true in the editor and in development builds. The third is a flag that preserves the volume and colour-blind preferences across a reset. These are accessibility and comfort settings, not progress, so a tester may want to keep them.

The reset itself moves into its own public method, so a debug button can call it as well as the key. The method first captures `_volume` and `_colorBlind`. It then calls `PlayerPrefs.DeleteAll()` and runs `CreateData()`, which writes the fresh defaults and schedules `CheckRemovedAds` 0.2 seconds later. When preferences should be kept, it writes the captured volume and colour-blind values back over the defaults and saves. Finally it calls `LoadData()` so the static cache matches what is now stored. Reusing `CreateData` and `LoadData` is better than restoring each field by hand. The defaults then live in one place, and the reset behaves exactly like a first launch.

I considered making the reset a static method, since every property is static. But `CreateData` relies on `Invoke`, which needs a live component. The reset is also only meaningful while an instance exists, because the shortcut comes from `Update`. So the instance method is the honest shape.

Running `CreateData` again means the store restore request is sent again 0.2 seconds after a reset. I think that is right. A wiped save has also lost `removedAds`, and restoring transactions is how it would come back. The comment above the `Invoke` call says this runs only for a fresh save. It stays true, but I extend it to mention that a reset now counts as one.

For example, take a save with score 100, volume 0.3 and colour-blind 1, and press D in the editor. Under the present lines, all keys are gone, yet `BP_Storage.Score` still returns 100 and `Volume` still returns 0.3 until the next Awake. At that point they become 0 and 1. Under the new lines, with keep-preferences off, the stored and cached values become score 0, first play 1, volume 1, colour-blind 0 and last deal "30stars" immediately. With keep-preferences on, score and first play reset the same way, but volume stays 0.3 and colour-blind stays 1, both in `PlayerPrefs` and in the cache. In a release build with the default settings, the same key press does nothing at all.

Components that copied a value earlier will not notice the reset. Ball and pool objects, for instance, read `ColorBlind` into their own fields when they set up. That is probably fine for a testing shortcut, and a scene reload picks up the new values. The keep-preferences branch must run after `CreateData`, or the defaults would overwrite the kept values. It must also run before `LoadData`, or the cache would read the defaults.

A test should pin down a few things. After a reset with default options, `FirstPlay` is 1, `Volume` is 1f, `RemovedAds` is 0 and `LastBuyStarsDealButton` is "30stars", which matches the existing fresh-save expectations. A reset with keep-preferences set should leave a non-default volume and colour-blind value in both the cache and `PlayerPrefs`. A key of `KeyCode.None`, or a release build without the flag, should leave the save untouched.

@@ -25,6 +25,15 @@
 	private static float _volume;
 	private static float _totalTimePlayed;
 	private static string _lastBuyStarsDealButton;
+
+	/// <summary>
+	/// Key that erases the save while testing. Set to KeyCode.None to turn the shortcut off.
+	/// </summary>
+	public KeyCode resetKey = KeyCode.D;
+	// The shortcut is ignored in release builds unless this is ticked.
+	public bool resetKeyInReleaseBuilds = false;
+	// When ticked, the volume and color blind settings survive a reset.
+	public bool resetKeepsPreferences = false;
 
 	public static int ColorBlind
 	{
@@ -297,8 +306,8 @@
 		PlayerPrefs.SetString("lastLife",System.DateTime.Now.ToString());
 		PlayerPrefs.SetString("lastVideo","01/01/1970 00:00:00");
 		PlayerPrefs.SetString("lastBuyStarsDeal","30stars");
-		// Runs only when a fresh save is created, 0.2 seconds later, to restore past store
-		// transactions.
+		// Runs only when a fresh save is created, on first launch or after a reset, 0.2 seconds
+		// later, to restore past store transactions.
 		Invoke("CheckRemovedAds",0.2f);
 		PlayerPrefs.Save();
 	}
@@ -338,10 +347,31 @@
 
 	void Update()
 	{
-		// Pressing D erases every saved key. The static fields keep their values, and the next
-		// Awake writes the defaults again.
-		if(Input.GetKeyDown(KeyCode.D))
-			PlayerPrefs.DeleteAll();
+		// The reset key erases every saved key and writes the defaults again right away, so the
+		// static fields match the fresh save without waiting for the next Awake.
+		if(resetKey == KeyCode.None) return;
+		if(!resetKeyInReleaseBuilds && !Debug.isDebugBuild) return;
+		if(Input.GetKeyDown(resetKey))
+			ResetData();
+	}
+
+	/// <summary>
+	/// Erases the save, writes the defaults and reloads the cache. Volume and color blind are
+	/// kept when resetKeepsPreferences is ticked.
+	/// </summary>
+	public void ResetData()
+	{
+		float volume = _volume;
+		int colorBlind = _colorBlind;
+		PlayerPrefs.DeleteAll();
+		CreateData();
+		if(resetKeepsPreferences)
+		{
+			PlayerPrefs.SetFloat("volume",volume);
+			PlayerPrefs.SetInt("colorBlind",colorBlind);
+			PlayerPrefs.Save();
+		}
+		LoadData();
 	}
 	
 }
